When the caption is left empty, the dialog fills it with the display name of the chosen file or directory. If the path is then corrected, that filled-in caption stays, so the item is accepted under the name of a different file. A caption the dialog supplied itself should follow the path: replaced by the new item's name, or emptied when the new path yields no name. An emptied path should leave it alone. Captions typed by the user or set by the calling code must never be overwritten, and the dialog must not accept an outdated filled-in caption.

The handler that runs when the path picker is validated has one rule for the caption: if `mText.Text` has any length, it returns. Only an empty caption gets filled, from the `DisplayName` that `IconExtractor.GetInfo` reports for the path. That rule protects what the user typed, but it cannot tell typed text from text the handler put there itself a moment earlier.

So the automatic fill works exactly once, unless the caption is emptied again. Say the caption is empty, the user picks `C:\Docs\a.txt`, and the display name comes back as `a.txt`. The caption becomes `a.txt`. The user notices it is the wrong file and changes the path to `C:\Docs\b.txt`. On the next validation the caption length is 5, the check `0 < mText.Text.Length` is true, and the handler returns. The dialog now holds the caption `a.txt` next to the path of `b.txt`, and both fields hold text, so nothing warns the user.

The browser of dated items constructs this form, passes in a title and a path text, and reads both back through `GetCaption` and `GetInputText`. A mismatched pair therefore goes straight into whatever it does with them, probably a saved entry. That makes the stale name more than a cosmetic nuisance.

What is missing is a memory of where the caption came from. I want to keep two things: the caption text that was last filled in, and the path it was filled in for. The caption counts as a suggestion only while the text on screen still equals the remembered text. As soon as the user changes a character the two differ, and the caption is theirs.

The obvious alternative is a flag that a text-changed event on the caption control clears. I avoid that because `LabeledTextBox` is a control of this program's own, and whether it forwards such an event from its inner box would still have to be checked. Comparing text needs only the `Text` property, which the handler already reads and writes. It also needs no guard against my own assignment being mistaken for typing. The price is that a user who types exactly the suggested text is treated as having accepted the suggestion, which seems harmless.

I store the remembered text by reading `mText.Text` back after assigning it, rather than keeping the name I passed in. If the box ever adjusts what it is given, the comparison still holds. When validation finds a caption that is neither empty nor the suggestion, I also forget the suggestion, so that retyping the old name later does not bring it back to life.

With that in place the same example comes out right. After the first path the caption is `a.txt`, remembered together with `C:\Docs\a.txt`. After the second path the caption equals the remembered text, the path differs, the new display name is looked up and the caption becomes `b.txt`. If the user had typed `Budget` in between, the comparison fails and `Budget` stays, just as it does today.

The next question is a new path that yields no name, because it is neither a file nor a directory or because the lookup fails. Keeping `a.txt` there would leave the very mismatch I am trying to remove. I empty the caption instead, which is the state the user would have reached by entering that path first. The existing check for an empty caption in `Validate` then asks for one. Failures while classifying the path or reading its icon information stay silent, as they are now.

An emptied path is different. `Validate` checks the caption first, so clearing the caption along with the path would make the dialog complain about the caption when the path is what the user has to supply. The present code leaves the text alone for an empty path, and I keep that. The suggestion stays on record, so the next real path still replaces it.

Validation also happens when the user merely passes through the picker without touching the path. If the caption is still the suggestion for that same path, I return before any lookup. That avoids pointless work, and it also avoids emptying a good caption because the file happens to be unreachable at that moment. If the user has cleared the caption, the name is looked up and filled in again, which is what happens today.

`SetCaption` needs care, because callers use it to load an existing title. A title passed in that way may well equal a file name, but it is a deliberate value and must not start following the path. So `SetCaption` forgets any suggestion. Nothing changes for the browser of dated items: the title it sets survives a change of path as it does now, and an empty title is still open to being filled.

The caption should also be right at the moment the dialog closes. Pressing OK probably validates the picker beforehand, but `Validate` should not have to rely on that, and code can change the path through `SetInputText` without any focus change. So `Validate` first brings an existing suggestion up to date. It does so only for a suggestion: a caption the user has cleared still produces the warning and is not silently filled in.

For structure, I move the decision out of the event handler into its own method, since two places now need it, and I put the lookup of the display name in another method that returns null when there is none. The handler keeps the wait cursor and the error display around the call. One small consequence is that assigning the caption now sits outside the block that swallows everything, so an unexpected failure there would reach `ShowError` from the handler. I find that preferable, because only the lookup is meant to fail quietly.

A test should pin down the sequences and not only the single fill: two existing files in a row, a typed caption followed by a new path, a caption set through `SetCaption` that equals the old file name, a suggestion followed by a path that does not exist, and a suggestion followed by an empty path. It should also change the path through `SetInputText` after a fill and confirm that accepting the dialog yields the new name. Expected names are best taken from `IconExtractor.GetInfo`, because a display name may depend on how the system shows file extensions.

@@ -3,7 +3,10 @@
  * SetInputText push values into the text box and the path picker. GetCaption and GetInputText read
  * the controls' current text and cache it in the matching field. When the path picker is validated
  * while the caption is still empty, the caption is filled from the display name of the file or
- * directory at that path. The Validate override keeps the dialog open until both fields hold text.
+ * directory at that path. A caption filled in that way is a suggestion: it follows later changes of
+ * the path until the user edits it or SetCaption replaces it. A caption that was typed or passed in
+ * is never overwritten. The Validate override brings a suggestion up to date and keeps the dialog
+ * open until both fields hold text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,11 @@
     private PathPickerControl mClickObj;
     private string mCaption;
     private string mInputText;
+    // Caption that was last filled in from a path, or null when there is none. The caption on screen
+    // counts as a suggestion only while it still equals this text.
+    private string mSuggestedCaption;
+    // Path that mSuggestedCaption was taken from.
+    private string mSuggestedPath;
 
     public InputForm() {
         InitializeComponent();
@@ -99,8 +107,21 @@
     }
 
     internal void SetCaption(String s) {
+        // a caption passed in is deliberate, even if it equals an earlier suggestion
+        ForgetSuggestion();
         mCaption = s;
         mText.Text = mCaption;
+    }
+
+    // tell whether the caption on screen is still the text that was filled in from a path
+    private bool HasSuggestedCaption() {
+        return !String.IsNullOrEmpty(mSuggestedCaption) && mSuggestedCaption == mText.Text;
+    }
+
+    // treat the caption on screen as chosen by the user or the caller from now on
+    private void ForgetSuggestion() {
+        mSuggestedCaption = null;
+        mSuggestedPath = null;
     }
 
     internal String GetInputText() {
@@ -113,30 +134,12 @@
         mClickObj.GetPathTextBox().Text = mInputText;
     }
 
-    // handle validated event to fill in the text from the path when the text is empty
+    // handle validated event to fill in the text from the path when the text is empty or an outdated suggestion
     private void OnClickObjValidated(object sender, EventArgs e) {
         try {
             // set hourglass cursor
             this.Cursor = Cursors.WaitCursor;
-            // if text is not empty, don't change it
-            if (0 < mText.Text.Length) return;
-            // get path
-            String path = mClickObj.GetPathTextBox().Text;
-            // if path is empty, don't change text  
-            if (0 < path.Length) {
-                // Any failure while classifying the path or reading its icon information is
-                // swallowed, so the caption stays empty and no error is shown.
-                try {
-                    ItemKind kind = AppUtilities.GetPathKind(path);
-                    if (ItemKind.File == kind || ItemKind.Directory == kind) {
-                        // take the display name of the path
-                        IconExtractor.ExtractedIconInfo info = IconExtractor.GetInfo(path);
-                        String name = info.DisplayName;
-                        // update text
-                        mText.Text = name;
-                    }
-                } catch {}
-            }
+            UpdateCaptionFromPath();
         } catch (Exception caught) {
             AppUtilities.ShowError(this, caught);
         } finally {
@@ -145,8 +148,62 @@
         }
     }
 
+    // fill an empty caption, or replace an outdated suggestion, from the path in the picker
+    private void UpdateCaptionFromPath() {
+        // a caption that is neither empty nor a suggestion belongs to the user or the caller
+        if (0 < mText.Text.Length && !HasSuggestedCaption()) {
+            // typing the old suggestion again later must not revive it
+            ForgetSuggestion();
+            return;
+        }
+        // get path
+        String path = mClickObj.GetPathTextBox().Text;
+        // if path is empty, don't change text; a suggestion stays on record for the next path
+        if (0 == path.Length) return;
+        // if the suggestion was made for this very path, there is nothing to look up
+        if (HasSuggestedCaption() && path == mSuggestedPath) return;
+        SuggestCaption(path, FindDisplayName(path));
+    }
+
+    // show the name found for the path as caption and remember that it is only a suggestion
+    private void SuggestCaption(String path, String name) {
+        if (String.IsNullOrEmpty(name)) {
+            // the old suggestion names another item, so no caption is better than that one
+            if (HasSuggestedCaption()) {
+                mText.Text = String.Empty;
+            }
+            ForgetSuggestion();
+            return;
+        }
+        // update text
+        mText.Text = name;
+        // read the text back, so that the comparison holds even if the control adjusts it
+        mSuggestedCaption = mText.Text;
+        mSuggestedPath = path;
+    }
+
+    // get the display name of the file or directory at the path, or null if there is none
+    private String FindDisplayName(String path) {
+        // Any failure while classifying the path or reading its icon information is
+        // swallowed, so no name is suggested and no error is shown.
+        try {
+            ItemKind kind = AppUtilities.GetPathKind(path);
+            if (ItemKind.File == kind || ItemKind.Directory == kind) {
+                // take the display name of the path
+                IconExtractor.ExtractedIconInfo info = IconExtractor.GetInfo(path);
+                return info.DisplayName;
+            }
+        } catch {}
+        return null;
+    }
+
     // override inherited function to verify that text and path have been entered before releasing control to action handler
     protected override bool Validate() {
+        // The path may have changed since the picker was last validated, so an outdated
+        // suggestion is replaced before the fields are checked.
+        if (HasSuggestedCaption()) {
+            UpdateCaptionFromPath();
+        }
         // The caption is checked first, so when both fields are empty only the caption warning
         // appears; returning false keeps the dialog from closing.
         if (0 == mText.Text.Length) {
